The configuration report for the action that sets a keyword value from an autofill keyword set changes shape with the configuration. When the autofill keyword set is missing or no longer resolves, the row for the first keyword type to search disappears, while the other settings still get rows with empty names. The reader cannot tell that a setting is blank. The optional second keyword type is also looked up when it was never configured. The report should always have the same four rows in the same order, with an empty name for anything unset, and should look up only configured IDs.

The report is meant to list the settings of one action, and a reader compares it across tasks or against what they expect to have configured. At the moment the row for the first keyword type is built inside a check that the autofill set is not null. If `KeySetID` is absent, or points at something that no longer resolves, that whole block is passed over and the label never reaches the list.

That is the wrong signal in exactly the case where the report matters most. A broken or unfinished configuration is what someone wants to spot, and an empty value beside a known label shows it. A missing label does not, because nothing tells the reader that a row should have been there. The autofill row just above is already added with an empty name when the set is null, so the two neighbouring rows follow different rules for the same cause.

The check itself is needed, because the first keyword type is read from `autofill.KeywordTypes` and there is nothing to read from when the set is null. It simply covers too much. I want it to guard only the read of `KeywordTypes`, with `firstKeywordType` starting out as null. The existing test for a null keyword type then supplies the empty name, as it already does for a set that has no keyword types, and the label and the row come out in every case.

The second weakness is in the optional second keyword type. `TryGetValue` says whether `SecondKeywordTypeID` is in the configuration, but the result is dropped and `CreateAsync` is called with whatever ended up in the out variable. For an optional setting, absence is a normal state, so the report regularly asks the repository about an ID nobody chose. Probably that ends in an empty name, but how `CreateAsync` treats an unset ID still has to be checked, and this report should not rest on the answer.

Using the boolean settles it. When the key is present, the same call with the same label, repository and ID runs as today, so a configured second keyword type keeps its row. When the key is absent, the row is built directly from the label and `string.Empty`, using the two-argument constructor that the other rows use. The label moves into a local variable because both branches need it.

I considered resolving the second keyword type through `GetRepositoryItemFromConfigItemIDAsync`, as the other settings do, which would make the code more uniform. It would also replace `CreateAsync` for values that are configured correctly, and any difference in how that method builds its row would then show up in good reports. I also considered dropping the second row when the setting is absent, since it is optional. That would bring back the very problem I am fixing, a report whose rows depend on the configuration.

Take a task where `KeySetID` and `SecondKeywordTypeID` are both missing and `KeywordTypeID` resolves to a type displayed as "Invoice Number". The present lines give three rows: the set with an empty name, the second keyword type with whatever `CreateAsync` makes of an unset ID, and "Invoice Number". The new lines give four: the set, the first keyword type and the second keyword type, all with empty names, and then "Invoice Number". No repository lookup is made for the second keyword type.

Now take a set that resolves and whose first keyword type is displayed as "Customer Number", with a second keyword type configured. Today the first keyword type row reads "Customer Number", and it still does afterwards, in the same position between the set and the second keyword type. A set that resolves but has no keyword types also keeps its present result, a labelled row with an empty name. An ID that is stored but stale or blank for the second keyword type still goes through `CreateAsync`, because the key is there, so that case is left as it is.

The visible difference for whoever consumes the result is one more row when the set does not resolve. Anything that counts rows or addresses them by position probably becomes simpler with a constant layout, but a consumer that relies on getting only three rows would have to be checked. Several comments state the old rule as well: the summary at the top, the remark that a null set suppresses the next row, and the one that presents the last row's appearance without a set as something special. They have to change too, or they would describe behaviour that is gone.

A test should pin down the labels and their order for a missing `KeySetID`, for one that does not resolve, and for one that does, expecting four rows each time. It should also cover a set without keyword types. For the second keyword type, one case without the key should expect an empty name and no repository access for that row, and one case with a resolvable ID should expect its name.

@@ -1,7 +1,7 @@
 /*
  * Builds the configuration report rows for the action that sets a keyword value from an autofill
- * keyword set. Rows are added in a fixed order: the autofill keyword set, its first keyword type
- * (only when the set resolves), an optional second keyword type, and the keyword type whose value
+ * keyword set. The same four rows are always added, in a fixed order: the autofill keyword set,
+ * its first keyword type, an optional second keyword type, and the keyword type whose value
  * is set. Items are resolved from IDs stored in the task configuration, and any item that does not
  * resolve is shown with an empty name instead of failing the report.
  */
@@ -33,7 +33,7 @@
 		{
 			List<ConfigReportSetting> settingItems = new List<ConfigReportSetting>();
 			// A missing or unresolvable KeySetID gives null here, which produces an empty name and
-			// also suppresses the first-keyword-type row below.
+			// also leaves the name in the first-keyword-type row below empty.
 			KeywordSet autofill = await GetRepositoryItemFromConfigItemIDAsync<KeywordSet>(args, "KeySetID");
 			string autofillLabel = Strings.GetString("STR_RC_AUTOFILL_KEY_SET", new object[0]);
 			string autofillName;
@@ -46,34 +46,42 @@
 				autofillName = await ((RepositoryItem)autofill).GetDisplayNameAsync();
 			}
 			settingItems.Add(new ConfigReportSettingNameValuePair(autofillLabel, autofillName));
-			// Because this row depends on the set resolving, the report has three rows without a
-			// set and four with one.
+			// Only the first entry of the set's keyword types is reported. A missing set, like a set
+			// with no keyword types, leaves this null; the row is still added, with an empty name,
+			// so that the report always has the same rows.
+			RepositoryItem firstKeywordType = null;
 			if (autofill != null)
 			{
-				// Only the first entry of the set's keyword types is reported; a set with no
-				// keyword types yields null and an empty name.
-				RepositoryItem firstKeywordType = autofill.KeywordTypes.FirstOrDefault();
-				string firstKeywordTypeLabel = Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH", new object[0]);
-				string firstKeywordTypeName;
-				if (firstKeywordType == null)
-				{
-					firstKeywordTypeName = string.Empty;
-				}
-				else
-				{
-					firstKeywordTypeName = await firstKeywordType.GetDisplayNameAsync();
-				}
-				settingItems.Add(new ConfigReportSettingNameValuePair(firstKeywordTypeLabel, firstKeywordTypeName));
+				firstKeywordType = autofill.KeywordTypes.FirstOrDefault();
 			}
+			string firstKeywordTypeLabel = Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH", new object[0]);
+			string firstKeywordTypeName;
+			if (firstKeywordType == null)
+			{
+				firstKeywordTypeName = string.Empty;
+			}
+			else
+			{
+				firstKeywordTypeName = await firstKeywordType.GetDisplayNameAsync();
+			}
+			settingItems.Add(new ConfigReportSettingNameValuePair(firstKeywordTypeLabel, firstKeywordTypeName));
 			ItemID secondKeywordTypeID;
-			// The boolean result is ignored, so a missing key is not treated as an error here; the
-			// row is still built from whatever ID comes back.
-			TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "SecondKeywordTypeID", out secondKeywordTypeID);
-			// CreateAsync resolves the ID against the repository and builds the whole name/value
-			// row, unlike the other rows, which are resolved by hand.
-			ConfigReportSettingNameValuePair secondKeywordTypeSetting = await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL", new object[0]), (IRepository)(Repository)(object)args.Repository, secondKeywordTypeID);
+			string secondKeywordTypeLabel = Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL", new object[0]);
+			ConfigReportSettingNameValuePair secondKeywordTypeSetting;
+			// This setting is optional, so a missing key is not an error; it gives an empty name
+			// without a repository lookup.
+			if (TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "SecondKeywordTypeID", out secondKeywordTypeID))
+			{
+				// CreateAsync resolves the ID against the repository and builds the whole name/value
+				// row, unlike the other rows, which are resolved by hand.
+				secondKeywordTypeSetting = await ConfigReportSettingNameValuePair.CreateAsync(secondKeywordTypeLabel, (IRepository)(Repository)(object)args.Repository, secondKeywordTypeID);
+			}
+			else
+			{
+				secondKeywordTypeSetting = new ConfigReportSettingNameValuePair(secondKeywordTypeLabel, string.Empty);
+			}
 			settingItems.Add(secondKeywordTypeSetting);
-			// This keyword type is resolved independently of the autofill set, so its row appears
+			// This keyword type is resolved independently of the autofill set, so its name is shown
 			// even when KeySetID is missing.
 			KeywordType keywordType = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordTypeID");
 			string keywordTypeLabel = Strings.GetString("STR_RC_KEYWORD_TYPE_TO_SET_VALUE", new object[0]);
